The trackpad wrapper promises neutral results whenever the native plugin cannot be used, but a plugin that lacks one of its functions breaks that. If it passes the availability check, the missing function throws into the caller, possibly on every read. If it is of another version and has no event-size function, the refusal never mentions the version.

A version mismatch should always be reported as one. A function found missing later should make the plugin unavailable from then on: neutral results, a reason in `Problem`, one warning, and no watching left running. Complete plugins must behave as they do today.

The availability check asks the plugin two questions, its version and its event size, and treats a good answer to both as proof that everything else is there. Native functions are bound one at a time, on their first call, so that proof covers only the two functions that were called. `Start`, `Stop`, `Running`, `Read`, `Dropped` and the two test calls each go on to a different function, guarded against its absence by nothing but `Available`. The comment above the imports says a missing entry point is caught by `Available`, which is true for two of them and false for the rest.

Take a plugin that reports the right version and size but has no `TFTrackpad_Read`. Under the present lines `Available` is true, `Start` returns true, and `Read(buffer)` with a 256-element buffer throws `EntryPointNotFoundException`. The pointing code reads into a buffer of exactly that size, probably every frame, so the same exception would keep coming. Under the new lines the first `Read` returns 0, `Available` becomes false, `Problem` says the plugin is incomplete with the exception's message in brackets, and each later `Read` returns 0 without touching the library.

The second fault sits inside the check itself. Version and size are fetched in one declaration, before either is compared. A plugin that answers 1 where this game needs a higher number, and has no `TFTrackpad_EventSize`, throws on the second call. The line that would say "has version 1" is never reached, and `version` is local to the try, so whatever reason the catch records cannot mention it. Asking for the size only when the version matches lets the version line run. For a mismatched version the size becomes 0, but the `&&` already settles `available` as false and the version message is chosen first, so that 0 reaches nobody.

For the later calls I considered probing every function up front. `Running` and `Dropped` look harmless to call early, but `Start` and `Stop` are not questions, and calling them to see whether they exist would have effects. `Marshal.Prelink` could bind without calling, but I am not sure it is supported on every scripting backend a player build may use. Catching the exception where it really arises needs neither assumption.

I put the catch in one private helper, `Call`, which checks `Available`, runs the native call and hands a missing entry point to `Withdraw`. The lambdas for `Start`, `Stop`, `Running` and `Dropped` capture nothing, so the compiler keeps one delegate for each. `Read` would have to capture its buffer and allocate on each call, so it has its own try instead. The test calls do capture their arguments, which does not matter for something used only in a self-test.

Withdrawing has a trap. If `Start` has succeeded and `Read` then turns out to be missing, setting `available` to false also turns the public `Stop` into a no-op, and the plugin would go on watching for the rest of the session. So `Withdraw` calls `TFTrackpad_Stop` itself, after recording the refusal. That function may be the missing one, so a second `EntryPointNotFoundException` is swallowed there; the reason has already been stored and logged. Stopping when nothing was started is no new demand on the plugin, because the present `Stop` already calls it without looking at whether `Start` succeeded.

`Start` needs one more care. A status of 0 now has two causes: the plugin found no app to watch, or the function is missing and `Call` returned its neutral value. In the second case `Withdraw` has just logged the real reason, and a warning about no app would be wrong. Testing `Available` again before that warning separates the two. A complete plugin that answers 0 still gets the existing warning, and `Start` still returns false.

I treat a missing test function the same way as any other. A plugin that claims this interface version should have the whole interface, and one rule is easier to hold to than a list of optional functions. The self-test would see false from `RecordForTest` or `SendScrollForTest` and fail its check, with the reason left in `Problem`, instead of being cut short by an exception.

The cached answer changes character a little: a true can now turn false, once. A false never turns back, so the warning from `Withdraw` cannot repeat. The comments on the field, on the property and above the imports all need to say this.

A test would need small stand-in libraries. One with the right version and size but no read function should give 0 from `Read`, then a false `Available`, a non-empty `Problem`, a single warning and one stop call. One with a different version and no size function should give the version message. A complete one should return the same values from every member as before.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// A missing library or entry point raises its exception on the first call, which Available
-        /// catches.
+        /// A missing library raises its exception on the first call, which Available catches. A
+        /// missing entry point raises one only when that very function is first called, so the
+        /// calls made after Available's own are caught where they are made (see Call and Read).
         /// </summary>
         [DllImport(Library)] static extern int TFTrackpad_Version();
         [DllImport(Library)] static extern int TFTrackpad_EventSize();
@@ -65,12 +66,14 @@
         [DllImport(Library)] static extern int TFTrackpad_RecordForTest(int kind, float amount);
 
         /// <summary>
-        /// Null until first asked. After that the answer, including false, is never checked again.
+        /// Null until first asked. After that a false is final, and a true holds unless an entry
+        /// point proves to be missing (see Withdraw).
         /// </summary>
         static bool? available;
 
-        /// <summary>True when the plugin is present and is this interface's version; the first answer
-        /// is remembered, and a reason for any refusal is then kept in Problem.</summary>
+        /// <summary>True when the plugin is present and is this interface's version. The answer is
+        /// remembered; a true turns false if an entry point later proves to be missing. A reason
+        /// for any refusal is then kept in Problem.</summary>
         public static bool Available
         {
             get
@@ -82,8 +85,10 @@
                 try
                 {
                     // Both calls sit inside the try, so a missing library or entry point is caught
-                    // here.
-                    int version = TFTrackpad_Version(), size = TFTrackpad_EventSize();
+                    // here. The size is asked only of a matching version: another version may lack
+                    // that entry point, and its version is then the reason to report.
+                    int version = TFTrackpad_Version();
+                    int size = version == InterfaceVersion ? TFTrackpad_EventSize() : 0;
                     available = version == InterfaceVersion && size == Marshal.SizeOf<Event>();
                     // A version mismatch is reported ahead of a size mismatch.
                     if (version != InterfaceVersion) Problem = $"The trackpad plugin has version {version}; this game needs {InterfaceVersion}.";
@@ -101,29 +106,58 @@
         /// </summary>
         public static string Problem { get; private set; } = "";
 
+        /// <summary>
+        /// Takes availability back when an entry point proves to be missing. The watching is ended
+        /// here, because the public Stop does nothing once Available is false.
+        /// </summary>
+        static void Withdraw(EntryPointNotFoundException e)
+        {
+            available = false;
+            Problem = $"The trackpad plugin is incomplete ({e.Message}).";
+            Debug.LogWarning("Trackpad: " + Problem + " Pinch and twist are off; the game runs on.");
+            // Stop may be the missing one; the reason is already given then.
+            try { TFTrackpad_Stop(); } catch (EntryPointNotFoundException) { }
+        }
+
+        /// <summary>
+        /// The entry point's own result, or 0 when the plugin is unavailable or lacks it.
+        /// </summary>
+        static int Call(Func<int> entry)
+        {
+            if (!Available) return 0;
+            try { return entry(); }
+            catch (EntryPointNotFoundException e) { Withdraw(e); return 0; }
+        }
+
         /// <summary>Begins watching (a no-op when unavailable); false when the watching could not
         /// begin.</summary>
         public static bool Start()
         {
             if (!Available) return false;
-            int status = TFTrackpad_Start();
-            // A status of 0 means watching did not begin; any other value counts as started.
-            if (status == 0) Debug.LogWarning("Trackpad: the plugin found no app to watch.");
+            int status = Call(() => TFTrackpad_Start());
+            // A status of 0 means watching did not begin; any other value counts as started. If the
+            // entry point was missing, Withdraw has already given the reason.
+            if (status == 0 && Available) Debug.LogWarning("Trackpad: the plugin found no app to watch.");
             return status != 0;
         }
 
         /// <summary>
         /// Both are guarded by Available, so neither touches the library when it is unavailable.
         /// </summary>
-        public static void Stop() { if (Available) TFTrackpad_Stop(); }
-        public static bool Running => Available && TFTrackpad_Running() != 0;
+        public static void Stop() => Call(() => { TFTrackpad_Stop(); return 0; });
+        public static bool Running => Call(() => TFTrackpad_Running()) != 0;
         /// <summary>The events that arrived since the last read, oldest first; the count, and 0 when unavailable.</summary>
         public static int Read(Event[] buffer)
-            => Available && buffer != null && buffer.Length > 0 ? TFTrackpad_Read(buffer, buffer.Length) : 0;
+        {
+            if (!Available || buffer == null || buffer.Length == 0) return 0;
+            // Not through Call: a lambda holding the buffer would be allocated on every read.
+            try { return TFTrackpad_Read(buffer, buffer.Length); }
+            catch (EntryPointNotFoundException e) { Withdraw(e); return 0; }
+        }
         /// <summary>
         /// The plugin's count of dropped events, or 0 when unavailable.
         /// </summary>
-        public static int Dropped => Available ? TFTrackpad_Dropped() : 0;
+        public static int Dropped => Call(() => TFTrackpad_Dropped());
 
         /// <summary>The kinds of scroll the tests tell apart: a trackpad touch, a wheel notch and
         /// coasting after the fingers lift.</summary>
@@ -132,11 +166,11 @@
         /// <summary>Tests only: have the plugin post a scroll of this kind and amount for its own
         /// stream to read back. False when unavailable or the plugin refuses.</summary>
         public static bool SendScrollForTest(TestScroll which, int amount)
-            => Available && TFTrackpad_SendScrollForTest((int)which, amount) == 1;
+            => Call(() => TFTrackpad_SendScrollForTest((int)which, amount)) == 1;
 
         /// <summary>Tests only: have the plugin record an event of this kind and amount as if it had
         /// arrived from outside, to be read back through Read. False when unavailable or the plugin
         /// refuses.</summary>
-        public static bool RecordForTest(int kind, float amount) => Available && TFTrackpad_RecordForTest(kind, amount) == 1;
+        public static bool RecordForTest(int kind, float amount) => Call(() => TFTrackpad_RecordForTest(kind, amount)) == 1;
     }
 }
